The CSV export loses data when a record list holds more than one kind of record. Only the first record's kind decides the columns, so values that exist only on other kinds never reach the file. Give every kind its columns, and leave single-kind exports as they are.

ToCsv takes its columns from list[0].GetType() alone, and Read returns null whenever the column's declaring type does not match the record. A list that mixes kinds therefore loses data twice. A property found only on a later kind has no column at all, and a property that shares its name with a column but is declared on an unrelated type comes out blank. Nothing signals this: the row is there, only emptier than the record.

Say the first record has Level 70 and a second, of an unrelated type, has Level 71 and Peak 90. Today the header is Level, the first row is 70 and the second row is blank. With the new lines the header is Level,Peak and the rows are "70," and "71,90". I considered one file per kind, but that would break the one-row-per-record shape and multiply the files that an export writes. Merging only by declaring type would leave Read alone, but it would put two Level columns side by side, so I match by name.

Columns are gathered kind by kind in order of first appearance, and a later kind adds only names not yet present. The first kind's columns keep their positions, so a list of one kind gives the same text as before. For each type I work out once which property fills each column: the column's own property where the type inherits it, otherwise the plain property of the same name, otherwise nothing. Doing that per type and not per cell keeps reflection lookups out of the row loop, which matters for long logs. Read then has to accept a missing property and return null for it, which ends up as an empty cell just as a mismatched type does now.

What a caller notices is that mixed lists can give wider rows, with cells filled that used to be blank. A test should pin the two-kind example above, including the trailing empty cell, a shared base property appearing only once, and unchanged output for a single kind. A property that is plain on one kind and complex on another should stay blank for the complex one.

@@ -246,23 +246,35 @@
                 return builder.ToString();
             }
 
-            List<PropertyInfo> columns = list[0].GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            // Later record types add only the columns whose names are not there yet.
+            List<Type> types = list.Select(r => r.GetType()).Distinct().ToList();
+            var columns = new List<PropertyInfo>();
+            foreach (Type type in types)
+            {
+                columns.AddRange(PlainProperties(type).Where(p => columns.All(c => c.Name != p.Name)).ToList());
+            }
+
+            Dictionary<Type, List<PropertyInfo>> cells = types.ToDictionary(t => t, t => columns
+                .Select(c => c.DeclaringType.IsAssignableFrom(t) ? c : PlainProperties(t).Find(p => p.Name == c.Name))
+                .ToList());
+            builder.AppendLine(string.Join(",", columns.Select(c => Quote(c.Name))));
+            foreach (ILDRecord record in list)
+            {
+                builder.AppendLine(string.Join(",", cells[record.GetType()].Select(p => Quote(Format(Read(p, record))))));
+            }
+            return builder.ToString();
+        }
+
+        private static List<PropertyInfo> PlainProperties(Type type) =>
+            type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsPlain(p.PropertyType))
                 .ToList();
-            builder.AppendLine(string.Join(",", columns.Select(c => Quote(c.Name))));
-            foreach (ILDRecord record in list)
-            {
-                builder.AppendLine(string.Join(",", columns.Select(c => Quote(Format(Read(c, record))))));
-            }
-            return builder.ToString();
-        }
 
         private static object Read(PropertyInfo property, object record)
         {
             try
             {
-                return property.DeclaringType.IsInstanceOfType(record) ? property.GetValue(record) : null;
+                return property?.GetValue(record);
             }
             catch (TargetInvocationException)
             {
